Checking a visitor in or out from the management app always reports the same placeholder as the store, so the visit cannot be tied to the site where it happens. Let callers state the store for either action, and keep today's behaviour when they state none.

Both CheckInVisitorAsync and CheckOutVisitorAsync send a body with tenant_id, store_id and uid, and in both of them store_id is the literal "management-app". The caller passes only a visitor id and a check-in code, so someone who knows which store the visitor is standing in has no way to say so. The request already has a field for the store; what is missing is a way to fill it.

I add an optional storeId as the last parameter of both methods, defaulting to null. Existing calls with two arguments keep compiling and keep sending the placeholder. Replacing the literal outright with a required store id would break those calls, and someone working at organization level may have no store to name. Check-in and check-out have to change together, otherwise a visit could open against a real store and close against the placeholder. The fallback therefore sits in one small helper, ResolveVisitStoreId, which both bodies use, so the two cannot drift apart.

For visitor "v1" with code "1234", the present check-in sends store_id "management-app" whatever the situation. With the new lines the same two-argument call still sends "management-app", while passing "s9" as the third argument sends store_id "s9"; tenant_id and uid are the same in both cases. Check-out behaves identically. A blank storeId, such as an empty selection in a form, counts as no store and gives the placeholder, because an empty store_id says less than the value sent today. A non-blank id goes out exactly as given, without trimming.

The comment that calls store_id a fixed literal stops being true, so I reword it. The service probably accepts real store ids in this field, given its name, but that still has to be checked against the visitation API before any screen starts passing one. A test should capture the PATCH body for both actions with a store id, with none and with a blank one, and pin store_id in each case.

@@ -76,21 +76,28 @@
         await DeleteAsync(url);
     }
 
-    public async Task<VisitorProfile> CheckInVisitorAsync(string visitorId, string checkInCode)
+    public async Task<VisitorProfile> CheckInVisitorAsync(string visitorId, string checkInCode, string? storeId = null)
     {
         var orgId = GetOrganizationId();
         var url = $"{VisitationApiBase}/api/v1/visitors/{visitorId}/check-in";
-        // The check-in code goes out as uid. store_id is the fixed literal "management-app" rather
-        // than a real store id, and the same body shape is used by check-out.
-        var body = new { tenant_id = orgId, store_id = "management-app", uid = checkInCode };
+        // The check-in code goes out as uid. store_id is the caller's store when one is given and
+        // a placeholder otherwise, and the same body shape is used by check-out.
+        var body = new { tenant_id = orgId, store_id = ResolveVisitStoreId(storeId), uid = checkInCode };
         return await PatchAsync<VisitorProfile>(url, body);
     }
 
-    public async Task<VisitorProfile> CheckOutVisitorAsync(string visitorId, string checkInCode)
+    private static string ResolveVisitStoreId(string? storeId)
+    {
+        // "management-app" marks a check-in or check-out made here without naming a store. A blank
+        // id counts as no store, so an empty store_id is never sent.
+        return string.IsNullOrWhiteSpace(storeId) ? "management-app" : storeId;
+    }
+
+    public async Task<VisitorProfile> CheckOutVisitorAsync(string visitorId, string checkInCode, string? storeId = null)
     {
         var orgId = GetOrganizationId();
         var url = $"{VisitationApiBase}/api/v1/visitors/{visitorId}/check-out";
-        var body = new { tenant_id = orgId, store_id = "management-app", uid = checkInCode };
+        var body = new { tenant_id = orgId, store_id = ResolveVisitStoreId(storeId), uid = checkInCode };
         return await PatchAsync<VisitorProfile>(url, body);
     }
 
